The three catalogue lookups each repeat the same reflection scan. GetByIoValue, GetByIndex and StringValue each walk the public static fields, cast each value back to an IoType and return the first match. Only the match condition and the returned value differ. Any change to how the catalogue is read, such as the binding flags, the cast or the not-found result, has to be made three times and can drift. I want one shared scan that the three lookups use. Every lookup must keep its current results, order, null or empty results and exceptions.

Today the class resolves entries in three places, and each one carries its own copy of the same loop. GetByIoValue, GetByIndex and the StringValue getter all call typeof(IoType).GetFields(BindingFlags.Public | BindingFlags.Static). Each casts info.GetValue(null) to IoType and tests it, and each stops at the first hit. The only real differences are the condition and what comes back. GetByIoValue and GetByIndex return the instance and fall through to null. StringValue returns info.Name and falls through to string.Empty.

The cost of the repetition is the risk of drift. The comment that justifies the cast, that every public static field is an IoType and GetValue(null) works because the fields are static, only sits in GetByIoValue. The other two loops depend on the same assumption without saying so. If the binding flags ever needed to change, or a non-IoType public static member were added, three loops would need the same fix. Missing one would leave one lookup throwing InvalidCastException while the others still worked.

I want a single private scan that owns the walk over the fields and the cast, and that takes the match condition as a Func<IoType, bool>. System is already imported, so Func needs nothing new. The scan returns the first accepted entry in reflection order. StringValue needs the field name rather than the instance, so the scan also hands back the name through an out parameter. When nothing matches, both the return value and the name are null. That lets GetByIoValue and GetByIndex return the scan's result directly with out _. StringValue then turns a null name into string.Empty.

I considered two alternatives. One is a yielding enumerator of name and value pairs, with each caller keeping its own foreach. That still leaves three loops with three early returns and three fall-through results, so it removes less. The other is to have the helper return the FieldInfo and let callers call GetValue again. That repeats a reflection call on the hit and leaves the cast in every caller. The out-name form keeps the cast in one spot and gives each lookup a one-line body. I am deliberately not storing the scanned entries anywhere. Every call still walks the fields exactly as it does now, and I describe that cost on the helper rather than change it.

Behaviour has to stay identical, and I checked it case by case. GetByIoValue(239, 3) today reaches Digital1, reads _ioElementIds[3], which is 239, and returns Digital1. Under the new lines the predicate val.GetIoElementId(3) == 239 is true for Digital1, the scan returns it and GetByIoValue passes it straight through. GetByIoValue(21, 0) still gives GsmLevel. No entry before it holds 21 at position 0, and first-match order is unchanged because the scan stops at the first true predicate just as the old loop returned at the first hit.

Exceptions must also stay the same. Before, a deviceProtocolIndex beyond an entry's array made GetIoElementId throw IndexOutOfRangeException inside the loop, which aborted the lookup. Now the same call happens inside the predicate, which the scan invokes in the same loop position, so the exception propagates the same way. I keep the comment saying a position beyond an entry's array throws instead of skipping, and move it next to the lambda where that call now happens.

For GetByIndex, GetByIndex(1100) still yields IXTP8 and GetByIndex(20) still yields BatteryLevel. An unknown Index such as 5000 still produces null, because the scan returns null when no predicate accepts. IoTypeConverter calls GetByIndex for both int and parsed string input and gets exactly what it got before.

StringValue needs care because its test is reference equality. The lambda val => val == this compares two IoType references. The class defines no operator == or Equals override, so this remains reference comparison, exactly as the old (IoType)info.GetValue(null) == this was. GsmLevel.StringValue gives "GsmLevel". A copy made by the copy constructor matches no field, so the scan sets name to null and the getter returns string.Empty, as the old fall-through return did. IoTypeDto.ToDto builds Name from StringValue and keeps receiving the same strings. ToString delegates to StringValue, so it is unaffected.

There is a smaller duplication of the same kind in the id accessors. OldIoElementId indexes _ioElementIds[0] directly, while its own documentation already says it is identical to GetIoElementId(0). I make it an expression-bodied property that calls GetIoElementId(0). It stays a get-only property with the same name and type, so callers compile unchanged, and it still throws IndexOutOfRangeException on an empty array, through the same array access.

That makes the comment on _ioElementIds slightly wrong. It says only GetIoElementId, OldIoElementId and IoElementIdCount read the array. After the accessor change only GetIoElementId and IoElementIdCount read it directly, and OldIoElementId goes through GetIoElementId, so I reword it. The file header says lookups run by reflection over the public static fields. That remains true, but I tighten it to say all lookups share one scan, so the header matches the new structure. Rewording one sentence forces me to rewrap the rest of that paragraph. Its content stays the same.

Comments that lived inside the old loops have to move with their logic, not vanish. The cast justification goes onto the cast in the shared scan. The note about scanning every field on each call and first-match-wins becomes part of the scan's summary, and the null-on-miss note stays in GetByIoValue. GetByIndex keeps its remark that only Index is compared. StringValue keeps its reference-equality explanation and its note that copies fall through to the empty string, now phrased in terms of name staying null.

I leave the copy constructor alone. Its loop fills a fresh array by DeviceProtocol value and has nothing in common with the field scan. Folding it in would mix two unrelated concerns. The public static catalogue fields and their values also stay untouched, since Index values may be stored and converted by IoTypeConverter.

Tests should pin the equivalence directly. GetByIoValue(239, 3) returns the same reference as Digital1, and GetByIoValue(21, 0) returns GsmLevel. GetByIoValue at a position beyond five throws IndexOutOfRangeException, and an unmatched id returns null. GetByIndex(1100) is IXTP8 and GetByIndex(5000) is null. Digital1.StringValue is "Digital1", and new IoType(IoType.Digital1).StringValue is empty. Digital1.OldIoElementId equals Digital1.GetIoElementId(0), which is 1, and for GnssStatus both are 0.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed catalogue of IO kinds as public static IoType instances. Each instance pairs an
- * application-level Index with one IO element id per device-protocol position. Lookups run by
- * reflection over those public static fields. GetByIoValue maps an id read under a given protocol
- * position back to its entry, GetByIndex maps a stored Index back, and StringValue recovers the
- * entry's own field name by reference comparison. The copy constructor rebuilds the id array with
- * one slot per DeviceProtocol member. IoTypeConverter, attached by attribute, converts instances
- * to and from their Index, and IoTypeDto exposes Index together with StringValue.
+ * application-level Index with one IO element id per device-protocol position. All lookups share
+ * one reflection scan over those public static fields. GetByIoValue maps an id read under a given
+ * protocol position back to its entry, GetByIndex maps a stored Index back, and StringValue
+ * recovers the entry's own field name by reference comparison. The copy constructor rebuilds the
+ * id array with one slot per DeviceProtocol member. IoTypeConverter, attached by attribute,
+ * converts instances to and from their Index, and IoTypeDto exposes Index together with
+ * StringValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Holds the IO element ids indexed by protocol position. The array passed in is stored
-        /// directly, and only GetIoElementId, OldIoElementId and IoElementIdCount read it.
+        /// directly, and only GetIoElementId and IoElementIdCount read it directly; OldIoElementId
+        /// goes through GetIoElementId.
         /// </summary>
         private byte[] _ioElementIds { get; }
 
@@ -300,7 +302,7 @@
         /// Shortcut for the id at position 0, identical to GetIoElementId(0); for GnssStatus it is
         /// 0 while position 1 holds 16.
         /// </summary>
-        public byte OldIoElementId { get => _ioElementIds[0]; }
+        public byte OldIoElementId => GetIoElementId(0);
 
         /// <summary>
         /// Plain array access: a position outside 0 to IoElementIdCount - 1 throws
@@ -314,23 +316,35 @@
         /// </summary>
         public static IoType GetByIoValue(byte io, int deviceProtocolIndex)
         {
-            // Scans every public static field on each call, so every lookup costs a reflection
-            // pass over the whole catalogue. When several entries share the id at that position,
-            // the first one reflection yields wins.
+            // Each entry is read at the requested position, so a position beyond an entry's
+            // array throws instead of skipping that entry. When several entries share the id at
+            // that position, the first one reflection yields wins. An id with no entry at that
+            // position yields null rather than an exception, so callers must check the result.
+            return FindEntry(val => val.GetIoElementId(deviceProtocolIndex) == io, out _);
+        }
+
+        /// <summary>
+        /// Scans every public static field on each call, so every lookup costs a reflection pass
+        /// over the whole catalogue. Returns the first entry, in reflection order, that match
+        /// accepts, and sets name to the field holding it; when none matches, both the result
+        /// and name are null. An exception thrown by match propagates to the caller.
+        /// </summary>
+        private static IoType FindEntry(Func<IoType, bool> match, out string name)
+        {
             foreach (FieldInfo info in typeof(IoType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // The cast holds because every public static field declared on IoType is an
                 // IoType, and GetValue(null) works because the fields are static.
                 IoType val = (IoType)info.GetValue(null);
-                
-                // Each entry is read at the requested position, so a position beyond an entry's
-                // array throws instead of skipping that entry.
-                if (val.GetIoElementId(deviceProtocolIndex) == io)
+
+                if (match(val))
+                {
+                    name = info.Name;
                     return val;
+                }
             }
 
-            // An id with no entry at that position yields null rather than an exception, so
-            // callers must check the result.
+            name = null;
             return null;
         }
 
@@ -342,16 +356,9 @@
         /// </summary>
         public static IoType GetByIndex(int index)
         {
-            foreach (FieldInfo info in typeof(IoType).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                IoType val = (IoType)info.GetValue(null);
-
-                // Only Index is compared and the ids play no part, so an unmatched Index such as
-                // 5000 falls through to null.
-                if (val.Index == index)
-                    return val;
-            }
-            return null;
+            // Only Index is compared and the ids play no part, so an unmatched Index such as
+            // 5000 falls through to null.
+            return FindEntry(val => val.Index == index, out _);
         }
 
         /// <summary>
@@ -362,17 +369,14 @@
         {
             get
             {
-                foreach (FieldInfo info in typeof(IoType).GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    // This is reference equality, since IoType defines no equality operator or
-                    // Equals override. Only the exact catalogued instance matches; an instance
-                    // built with either constructor that has the same Index and ids does not.
-                    if ((IoType)info.GetValue(null) == this)
-                        return info.Name;
-                }
-                // Reached for any instance not stored in a public static field, including copies
-                // made by the copy constructor.
-                return string.Empty;
+                // This is reference equality, since IoType defines no equality operator or
+                // Equals override. Only the exact catalogued instance matches; an instance
+                // built with either constructor that has the same Index and ids does not.
+                FindEntry(val => val == this, out string name);
+
+                // name stays null for any instance not stored in a public static field,
+                // including copies made by the copy constructor.
+                return name ?? string.Empty;
             }
         }
 
